The builder passes every free item to the solver, even when its width or height is zero or negative. Each such item still gets two solver entries, unrotated and rotated, so sizes that cannot be cut reach the solver. If every free item is like that, a full solver run still happens. Items without a positive width and height should be left out of the solver input. When no usable item remains, the build should fail the same way as when nothing is free. Callers also need a way to find out which items were left out and how many.

BuildKeys asks GetFreeCount for the number of free items and sizes rowKeys, colKeys and groupIndexes to twice that. It then makes two passes over Items. The first pass writes each free item's Width and Height together with its index. The second writes the swapped pair with the index encoded as -1 - i. The only filter in either pass is IsFree(i), so an item's size is never looked at. A free item with a width of 0, or a height of -5, gets a normal unrotated entry and a normal rotated entry. The solver has to cope with a piece that has no area or a negative side.

That weakness belongs to this class. BuildKeys is the single point where item rectangles become solver keys, and after it the solver sees only the three IndexCollections and the two flag arrays. No later stage can tell a real 0-wide request from a data mistake. Configure copies the collections onto the SolverConfig and calls Run. The only failure path there is an exception message from the solver's Configure, rethrown as a plain Exception. A degenerate size therefore either slips through unnoticed or shows up as an unrelated solver error.

The check has to be made before the arrays are sized, because their length depends on how many items take part. So I replace the GetFreeCount call with my own counting loop over the items. It skips items that are not free. For a free item it asks a small static helper, HasValidSize, whether both Width and Height are greater than zero. A valid item adds one to usableCount. An invalid one sets its bit in a new skippedFlags BitArray, which is sized to the full item count like activeFlags. This loop should probably reach the same number GetFreeCount gave when every free item is valid, since both rest on IsFree, but that is worth confirming against GetFreeCount itself.

The early return keeps its shape and now tests usableCount instead of freeCount. The key arrays are then sized to usableCount * 2. The doc comment on BuildKeys currently says each array holds freeCount * 2 entries and that false means no item is free. I reword it to say usable items, define what usable means, and state that left-out items are recorded.

Both filling passes change their condition from IsFree(i) to IsFree(i) && !skippedFlags[i]. The count of entries written then matches the size set just before, because the same predicate decided both. The encoding stays as it is. A kept item i still maps to i in the first half and to -1 - i in the second, so groupIndexes still points back into Items. The unrotated-first, rotated-second order is kept as well.

I considered rejecting the whole build with an exception instead of skipping the bad items. The file already treats "nothing to do" as a quiet false from BuildKeys, and BuildResult turns that into a null sections and a false result. One bad item among many valid ones should not stop the valid ones from being cut. Skipping fits the existing flow, and a caller that does want to refuse such input can still check the skip count.

I also considered dropping the rotated copy of square items, whose rotated pair repeats the unrotated one. That is a different question about search redundancy rather than invalid input. It would also change the shape of the key arrays for valid items, so I leave it alone.

Skipped items need to be visible to callers. Otherwise a 0-wide piece simply disappears from the result. I add two public members next to the other methods. IsSkipped(int index) reports whether the item at that index was left out in the last build. It returns false when no build has run yet, because skippedFlags is still null until BuildKeys first runs. It also returns false for an index outside the range of that build. GetSkippedCount returns the number of set bits, or 0 before any build. BuildKeys rebuilds skippedFlags on every call, including the call that ends in a false return, so both methods always describe the latest attempt. That matters most in the all-invalid case, where the skip information is the only explanation for the failure.

One side effect needs care. For a skipped item, activeFlags[i], hiddenFlags[i] and hiddenFlags[total + i] now stay false, the same as for an item that is not free, instead of taking IsActive() and IsHidden. Those slots belong to items with no key entries, so the solver should not read them through groupIndexes. They do take part in the MathTools.AllBitsEqual test, which collapses hiddenFlags to null. In a list where every item is free and hidden and one item is degenerate, the hidden array used to be all true and so became null. Now it keeps a few false bits and is passed as an array. I accept this because the present behaviour depends on an item that should never have reached the solver. Even so, a test should cover that case so the difference is deliberate and recorded.

Here is a concrete case. Take three free items: item 0 at 100 by 50, item 1 at 0 by 40, item 2 at 30 by 30. Today freeCount is 3, so each array holds 6 entries. rowKeys is 100, 0, 30, 50, 40, 30 and groupIndexes is 0, 1, 2, -1, -2, -3. With the new lines usableCount is 2, so each array holds 4 entries. rowKeys becomes 100, 30, 50, 30, colKeys becomes 50, 30, 100, 30 and groupIndexes becomes 0, 2, -1, -3. IsSkipped(1) is true and GetSkippedCount is 1.

A second case has a single free item measuring 0 by 40. Today BuildKeys returns true with two entries, 0 and 40 in rowKeys, and Configure runs the solver on them. With the new lines BuildKeys returns false before touching the key arrays. BuildSequence returns null, BuildResult sets sections to null and returns false, and IsSkipped(0) is true. I update the comment in BuildResult to say sections is null when no usable item was found rather than no free item.

Callers that pass only valid, positive-sized items notice nothing. The counts, order and index encoding are the same, and the public surface only grows. The existing use that checks that Run succeeds and that GetSections has a positive count keeps its meaning. If every item is degenerate it now gets false instead of whatever the solver made of them, and that is the outcome the task asks for.

The tests should check several things. A mix of valid, zero-sized and negative-sized free items must produce arrays of exactly twice the valid count, with the skipped indexes missing from groupIndexes in both halves. A list made only of degenerate items must make BuildResult return false and leave sections null. IsSkipped and GetSkippedCount must return false and 0 before the first build. Skip state from one build must not carry over into the next. Items that are not free but have zero size must not be counted as skipped, because the count only looks at free items.

@@ -7,6 +7,9 @@
 {
 	private BitArray activeFlags;
 	private BitArray hiddenFlags;
+	// One bit per item, set for a free item that was left out of the last build because its width
+	// or height is zero or less. Null until the first build.
+	private BitArray skippedFlags;
 	private SolverConfig config;
 	private Optimizer optimizer;
 	/// <summary>
@@ -102,27 +105,46 @@
 		OnActiveChanged();
 	}
 	/// <summary>
-	/// Fills the key arrays with two entries per free item, unrotated (width, height) first and
-	/// then rotated (height, width), so each array holds freeCount * 2 entries. Returns false
-	/// without touching the arrays when no item is free.
+	/// Fills the key arrays with two entries per usable item, unrotated (width, height) first and
+	/// then rotated (height, width), so each array holds usableCount * 2 entries. A usable item is
+	/// free and has a width and a height greater than zero. A free item with a width or height of
+	/// zero or less is left out and recorded in skippedFlags, which is rebuilt on every call.
+	/// Returns false without touching the key arrays when no item is usable.
 	/// </summary>
 	private bool BuildKeys()
 	{
-		int freeCount = GetFreeCount();
-		if (freeCount == 0)
+		int total = Items.Length;
+		skippedFlags = new BitArray(total, defaultValue: false);
+		int usableCount = 0;
+		for (int i = 0; i < total; i++)
+		{
+			if (!IsFree(i))
+			{
+				continue;
+			}
+			if (HasValidSize(Items[i]))
+			{
+				usableCount++;
+			}
+			else
+			{
+				skippedFlags[i] = true;
+			}
+		}
+		if (usableCount == 0)
 		{
 			return false;
 		}
-		int total = Items.Length;
-		rowKeys.SetCount(freeCount * 2);
+		rowKeys.SetCount(usableCount * 2);
 		colKeys.SetCount(rowKeys.GetCount());
 		groupIndexes.SetCount(rowKeys.GetCount());
+		// Bits of skipped items stay false, like those of items that are not free.
 		activeFlags = new BitArray(total, defaultValue: false);
 		hiddenFlags = new BitArray(total * 2, defaultValue: false);
 		int count = 0;
 		for (int i = 0; i < Items.Length; i++)
 		{
-			if (IsFree(i))
+			if (IsFree(i) && !skippedFlags[i])
 			{
 				RotatableRect item = Items[i];
 				rowKeys[count] = item.Width;
@@ -135,7 +157,8 @@
 		}
 		for (int i = 0; i < Items.Length; i++)
 		{
-			if (IsFree(i))
+			// Same filter as the first pass, so both halves hold the same items in the same order.
+			if (IsFree(i) && !skippedFlags[i])
 			{
 				RotatableRect item = Items[i];
 				rowKeys[count] = item.Height;
@@ -155,6 +178,46 @@
 			hiddenFlags = null;
 		}
 		return true;
+	}
+	/// <summary>
+	/// An item can be cut only when both of its sides are greater than zero.
+	/// </summary>
+	private static bool HasValidSize(RotatableRect item)
+	{
+		return item.Width > 0 && item.Height > 0;
+	}
+	/// <summary>
+	/// Tells whether the item at index was free but left out of the last build because its width
+	/// or height is zero or less. Returns false before the first build and for an index outside
+	/// the item list of that build.
+	/// </summary>
+	public bool IsSkipped(int index)
+	{
+		if (skippedFlags == null || index < 0 || index >= skippedFlags.Length)
+		{
+			return false;
+		}
+		return skippedFlags[index];
+	}
+	/// <summary>
+	/// Returns how many free items the last build left out for having a width or height of zero
+	/// or less, or 0 before the first build.
+	/// </summary>
+	public int GetSkippedCount()
+	{
+		if (skippedFlags == null)
+		{
+			return 0;
+		}
+		int skipped = 0;
+		for (int i = 0; i < skippedFlags.Length; i++)
+		{
+			if (skippedFlags[i])
+			{
+				skipped++;
+			}
+		}
+		return skipped;
 	}
 	protected override void OnActiveChanged()
 	{
@@ -206,7 +269,9 @@
 	}
 	protected override bool BuildResult()
 	{
-		// sections is null when BuildKeys found no free item, and then no sections are marked.
+		// sections is null when BuildKeys found no usable item, either because no item is free or
+		// because every free item has a width or height of zero or less, and then no sections are
+		// marked.
 		sections = BuildSequence(StartIndex, EndIndex, GetSkipCheck(), GetDirty());
 		if (sections != null)
 		{
